When a song's server-sent FilePath cannot be turned into a ZMediaItemId, nothing records what went wrong. A malformed zmdb path fails with a bare FormatException or OverflowException that names neither the path nor the song. A path in some other scheme is silently dropped, leaving the id at zero. Either way the evidence is lost, because FilePath is cleared once parsing succeeds or is skipped. I want debug output that names the offending path and identifies the song for both cases. Callers must still get exactly the same exceptions and results as today.

InitZMediaItemId takes FilePath and checks whether it starts with the "zmdb://" prefix, ignoring case. If so, it converts everything after the first seven characters with Convert.ToInt32. It then sets FilePath to null and stores the result in ZMediaItemId. The existing comment already admits the weak spot. Non-numeric or out-of-range text after the prefix throws FormatException or OverflowException, and nothing catches it here. The exception message from Convert only says the input string was not in a correct format, or that the value was too large or too small. It never gives the string itself or which song it belonged to. Someone looking at that failure in a list of tracks has nothing to go on.

The second gap is quieter. A non-null path in any other scheme falls straight through. ZMediaItemId ends up 0, which the property's comment documents. Then FilePath is nulled, so the original value is gone. A zero id caused by an unexpected scheme looks the same as a song that never had a path. When a song unexpectedly has no local media item, that difference is exactly what needs to show.

I want diagnostics in both places without changing behaviour. For the conversion I wrap Convert.ToInt32 in a try block with one catch each for FormatException and OverflowException. Each catch writes a line with Debug.WriteLine and then rethrows with a bare throw. That keeps the original exception object, type and stack trace, so anything upstream that catches these types still sees exactly what it sees today. I considered wrapping the failure in a new exception whose message carries the path. That would change the type and text that callers observe, which this task explicitly rules out. Collapsing both failures into a single catch of Exception would also lose the distinction between "not a number" and "out of range". Two small catch blocks keep the messages specific. For the other scheme I add an else branch that fires only when path is non-null and traces that ZMediaItemId stays 0.

To identify the song I add a small private helper that formats Title, ArtistName and AlbumName. These are all declared on this class, so I don't rely on anything from MediaItemHeader whose shape I would have to check. String.Format renders null arguments as empty strings, so a header with missing metadata still produces a message instead of failing inside the diagnostic path. The helper is private, which keeps the data contract and the public surface untouched. That matters because the serializer maps these members by their DataMember names.

I use System.Diagnostics.Debug rather than a logging facility from the application framework. Nothing in this file calls such a facility today, and Debug is in the standard library. The output compiles away in release builds, which suits a data class that may be deserialized in bulk for large collections. It does need a new using directive for System.Diagnostics.

Take some examples. For "zmdb://12345" the result is 12345 before and after, FilePath becomes null, and nothing is traced. For "zmdb://abc" the current code throws FormatException with no context. The new code first writes a line naming the id text "abc", the full path and the song, then throws the same FormatException. For "zmdb://" the substring is empty, which also yields FormatException, now with an empty id in quotes so the cause is obvious. For "http://host/song.wma", both versions give ZMediaItemId 0 and a null FilePath, but now a trace says the scheme was not zmdb. A null path still gives 0 silently, since a missing path is normal and not worth noise.

Ordering stays as it is. When conversion throws, the exception still escapes before FilePath is cleared and before ZMediaItemId is assigned, exactly as now. I update the inline comment that says the exceptions are "not caught here", because after this they are caught, traced and rethrown. I also extend the method summary to mention the tracing.

A test should pin down that a non-numeric zmdb path still throws FormatException and an overlong one still throws OverflowException. It should also check that a foreign scheme yields ZMediaItemId 0 with FilePath null afterwards. Existing checks on IsAvailableForDownload and CanPlay are unaffected, since neither touches this method.

@@ -1,5 +1,6 @@
 using Microsoft.Entertainment.ApplicationFramework;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace XboxMusic.Data
@@ -57,6 +58,8 @@
         /// <summary>
         /// Parses the ZMediaItemId out of the server sent FilePath.
         /// The FilePath will be null after this call.
+        /// A malformed zmdb path, or a path in another scheme, is written to the debug output
+        /// together with the song it belongs to.
         /// </summary>
         public void InitZMediaItemId()
         {
@@ -69,12 +72,42 @@
             if ((path != null) && (path.StartsWith(ZmdbSchemePrefix, StringComparison.OrdinalIgnoreCase)))
             {
                 // Non-numeric or out-of-range text after the prefix throws FormatException or
-                // OverflowException, which is not caught here.
-                initZmediaItemId = Convert.ToInt32(path.Substring(ZmdbSchemePrefixLength));
+                // OverflowException. The offending path is traced and the original exception
+                // is rethrown unchanged.
+                string idText = path.Substring(ZmdbSchemePrefixLength);
+                try
+                {
+                    initZmediaItemId = Convert.ToInt32(idText);
+                }
+                catch (FormatException)
+                {
+                    Debug.WriteLine(String.Format("SongHeader.InitZMediaItemId: non-numeric id '{0}' in FilePath '{1}' for {2}",
+                        idText, path, DescribeForDiagnostics()));
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Debug.WriteLine(String.Format("SongHeader.InitZMediaItemId: out-of-range id '{0}' in FilePath '{1}' for {2}",
+                        idText, path, DescribeForDiagnostics()));
+                    throw;
+                }
+            }
+            else if (path != null)
+            {
+                Debug.WriteLine(String.Format("SongHeader.InitZMediaItemId: FilePath '{0}' does not use the {1} scheme, ZMediaItemId stays 0 for {2}",
+                    path, ZmdbSchemePrefix, DescribeForDiagnostics()));
             }
 
             FilePath = null;
             ZMediaItemId = initZmediaItemId;
         }
+
+        /// <summary>
+        /// Identifies this song in diagnostic output by title, artist and album.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return String.Format("song '{0}' by '{1}' on '{2}'", Title, ArtistName, AlbumName);
+        }
     }
 }
